The PID list of a permanent center service can only be filled one number at a time, although the numbers usually sit in a spreadsheet or message already. Pasting such a list into the grid should give one row per PID. An open cell without a valid PID takes the first one. Numbers already listed are skipped, words without digits are ignored, and entries that are not valid PIDs are named in a single warning while the rest go in. A cell that already holds a full PID should also accept being pasted or typed over. Closing and saving stay as they are.

The only way to put a person on this form's list today is `AddPidRow`: it appends one row through the binding source, sets that row's fields, and ends in `gridPids.BeginEdit(true)` so that the user can type. That suits one or two people. For a service with thirty people it means thirty rounds of adding a row, typing thirteen digits and starting again, and every retyped digit is a chance for a mistake.

Nothing in the form helps with pasting. Its key handler looks at `Keys.F1` and nothing else, so Ctrl+V simply travels on to whichever control has the focus. With a cell open, that is the text box, which can only treat the clipboard as one piece of text. With no cell open, I see nothing in the form that would act on the key.

The key press handler gets in the way as well. It swallows any key other than character 8 once the text is 13 characters long. Ctrl+V reaches it as character 22, so a full cell refuses it. Selected text counts too: with all 13 digits selected, typing a 5 gives a length of 13, which is at the limit, and the digit is dropped although it would have replaced everything.

I want the paste handled in the form's own `KeyDown`. The constructor turns on `KeyPreview`, so the form sees the key before the focused control, whether that is the grid or the text box inside it. Hooking the grid and the editing control separately would need two handlers with the same body. A dedicated button would be easier to discover, but it needs a designer change and a localized caption, and both belong elsewhere.

The form takes the key only when `gridPids.ContainsFocus` is true, so pasting into the date or hours editors is untouched. It answers to both Ctrl+V and Shift+Insert. When a cell is open and the clipboard holds just one entry, I leave the key to the text box, because inserting at the caret is what the user expects there. One entry with no cell open gets a row of its own.

The order of events matters. The character that belongs to Ctrl+V is already queued when `KeyDown` runs, and it is discarded only after the handler returns with `SuppressKeyPress` set. A warning box shown inside the handler would pump messages, and the open text box could then receive the paste after all. So the handler marks the key as dealt with and hands the actual work to `BeginInvoke`. Since nothing above that deferred call catches exceptions, `PastePids` carries its own try block ending in `Err.Handle`.

Splitting is deliberately forgiving. Blanks, tabs, line breaks, non-breaking spaces, commas, semicolons and double quotes all separate entries, which covers a spreadsheet column and a list typed in a message. Entries without any digit are dropped quietly, so a heading or a column of names does no harm. Anything with a digit in it counts as an attempt at a PID and has to pass `PidUtils.IsValid`.

Take a clipboard with the heading PID, then numbers A and B, then A again, then 12345, where A and B stand for two valid PIDs not yet listed. At present the form does nothing with this. With the new handling the heading is ignored, A and B get a row each, the second A is skipped, and 12345 is named in the warning if `PidUtils.IsValid` refuses it, as it presumably does for five digits. The valid numbers go in regardless, because throwing away a list of thirty over one typo would send the user back to the start.

The open cell needs care, since pressing the add button and then pasting is the natural sequence. If the current cell is blank or holds something invalid, the first new PID goes into it; otherwise an empty row would be left behind, and the grid probably refuses to leave such a cell anyway. A half-typed number is therefore replaced. If the cell already holds a valid PID, that value is kept and committed with `gridPids.EndEdit()` before new rows follow. If no entry is usable, the cell stays open exactly as it was.

For duplicates I compare against `EditedFormattedValue` of each grid row rather than the bound data, because a number just typed into the open cell has not reached the data yet. Each accepted PID also joins that list, which is how repeats inside the clipboard are caught. Skipping them needs no message, as the person is on the list either way. Numbers typed by hand are not checked for repeats, and I leave that alone.

`AddPidRow` has to be divided, because a pasted row needs the same service date and service ID but must not open for editing. The part that creates and fills the row becomes `NewPidRow` and returns the row, while `AddPidRow` calls it and then begins the edit, so the add path does the same things in the same order. The PID is written under the grid column's `DataPropertyName`, which ties it to whatever the column is bound to. That the designer sets that binding is an assumption I still have to check.

After the loop the binding source's `EndEdit` commits the last row, and only if something was added, so a blank row waiting for input is not committed by a paste that found nothing. The warning starts with the existing invalid PID message and lists up to 10 refused entries. Beyond that it shows only how many more there are, so 14 refusals end in (+4). This needs no new translated text.

In the key press handler the length test becomes the text length minus `SelectionLength`, compared with `PidLength`, and it applies only to characters that are not control characters. With 13 digits selected, the typed 5 now gives 0 and goes in; with nothing selected it gives 13 and is still swallowed. Ctrl+V passes in every case. Pasting one number into a full cell without selecting anything can produce an overlong text, but that is already possible in a partly filled cell and is for the PID check to refuse.

The list form opens this dialog through `DisplayNew` and `Display`, and neither needs to change. Tests should pin down a list with mixed separators, a repeat inside the clipboard, a number already on the list, a refused entry among good ones, and a paste right after adding a row, which must leave no blank row. A single number pasted with no cell open and a digit typed over a fully selected PID deserve a case each.

@@ -5,12 +5,14 @@
  * record for databaseId, and it may lock the contract to one passed by the caller. The physician
  * and contract selector lists are fetched only when a selector opens, and again whenever the
  * service date has changed since the last fetch. Closing with OK commits pending edits and saves
- * the data set; closing any other way rejects all changes.
+ * the data set; closing any other way rejects all changes. PIDs are typed one at a time into the
+ * grid or pasted into it as a list, which gives one row per number.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Garrirex;
 using Garrirex.Applications.Generic.Data;
@@ -32,8 +34,9 @@
 			// permanentCenterDataSet, which is created there.
 			InitializeDataLists();
 
-			// KeyPreview lets the form see F1 before the focused child control does, so help opens
-			// from any field.
+			// KeyPreview lets the form see keys before the focused child control does, so F1 opens
+			// help from any field, and a list of PIDs pasted into the grid is taken apart by the
+			// form even while a cell is open.
 			this.KeyPreview = true;
 			this.KeyDown += new KeyEventHandler(EditPermanentCenterForm_KeyDown);
 		}
@@ -63,6 +66,20 @@
 		DateTime contractsDate = AuditInfo.OperateDate;
 		bool physiciansLoaded = false;
 		bool contractsLoaded = false;
+		/// <summary>
+		/// Number of digits in a complete PID; no more than this can be typed into a cell.
+		/// </summary>
+		const int PidLength = 13;
+		/// <summary>
+		/// How many refused entries the warning after a paste names; the others are only counted.
+		/// </summary>
+		const int MaxRejectedShown = 10;
+		/// <summary>
+		/// Characters that separate the entries of a pasted list, as found in spreadsheet cells
+		/// and in plain text.
+		/// </summary>
+		static readonly char[] pidSeparators = new char[] { ' ', '\t', '\r', '\n', '\u00A0', ',', ';', '"' };
+		static readonly char[] digits = "0123456789".ToCharArray();
 
 		#endregion
 
@@ -131,10 +148,24 @@
 
 		#region Pid Methods
 
+		/// <summary>
+		/// Appends an empty row and opens its cell for typing.
+		/// </summary>
 		private void AddPidRow()
 		{
-			// AddNew appends a PidPermanentCenter row and makes it current, so BeginEdit below
-			// opens the new row's cell.
+			NewPidRow();
+
+			// Start editing
+			gridPids.BeginEdit(true);
+		}
+
+		/// <summary>
+		/// Appends a row with the service date and service ID set and the PID still empty.
+		/// </summary>
+		private PermanentCenterDataSet.PidPermanentCenterRow NewPidRow()
+		{
+			// AddNew appends a PidPermanentCenter row and makes it current, so a BeginEdit that
+			// follows opens the new row's cell.
 			DataRowView rowView = bindingSourcePidPermanentCenter.AddNew() as DataRowView;
 			PermanentCenterDataSet.PidPermanentCenterRow pidRow = rowView .Row as PermanentCenterDataSet.PidPermanentCenterRow;
 
@@ -151,8 +182,111 @@
 			
 			pidRow.SERVICE_ID = currentCenterRow.ID;
 
-			// Start editing
-			gridPids.BeginEdit(true);
+			return pidRow;
+		}
+
+		/// <summary>
+		/// Splits pasted text into entries. Those without any digit, such as a heading or a name,
+		/// are left out.
+		/// </summary>
+		private static List<string> SplitPids(string text)
+		{
+			List<string> entries = new List<string>();
+			foreach (string entry in text.Split(pidSeparators, StringSplitOptions.RemoveEmptyEntries))
+				if (entry.IndexOfAny(digits) >= 0)
+					entries.Add(entry);
+			return entries;
+		}
+
+		/// <summary>
+		/// Adds the valid entries that are not listed yet, one row each, and names the invalid ones
+		/// in a single warning.
+		/// </summary>
+		private void PastePids(List<string> entries)
+		{
+			// Runs from the message queue, so no event handler above it catches exceptions.
+			try
+			{
+				List<string> listed = GetListedPids();
+				List<string> rejected = new List<string>();
+				bool added = false;
+
+				foreach (string entry in entries)
+				{
+					if (PidUtils.IsValid(entry) == false)
+						rejected.Add(entry);
+					else if (listed.Contains(entry) == false)
+					{
+						if (FillCurrentPid(entry) == false)
+							NewPidRow()[gridColumnPERSON_PID.DataPropertyName] = entry;
+						listed.Add(entry);
+						added = true;
+					}
+				}
+
+				// Commits the last row. Skipped when nothing was added, so that an empty row
+				// waiting for input is not committed.
+				if (added == true)
+					bindingSourcePidPermanentCenter.EndEdit();
+
+				if (rejected.Count > 0)
+					ShowRejectedPids(rejected);
+			}
+			catch (Exception caughtExc)
+			{
+				Err.Handle(caughtExc);
+			}
+		}
+
+		private List<string> GetListedPids()
+		{
+			// EditedFormattedValue includes a number typed into the open cell but not committed.
+			List<string> listed = new List<string>();
+			foreach (DataGridViewRow row in gridPids.Rows)
+				listed.Add(Convert.ToString(row.Cells[gridColumnPERSON_PID.Index].EditedFormattedValue));
+			return listed;
+		}
+
+		/// <summary>
+		/// Puts the PID into the current row if that row has no valid one yet. Returns false when
+		/// a new row is needed instead.
+		/// </summary>
+		private bool FillCurrentPid(string pid)
+		{
+			if (gridPids.CurrentRow == null)
+				return false;
+
+			DataGridViewCell cell = gridPids.CurrentRow.Cells[gridColumnPERSON_PID.Index];
+			string current = Convert.ToString(cell.EditedFormattedValue);
+			bool fill = current.Length == 0 || PidUtils.IsValid(current) == false;
+			if (fill == true)
+			{
+				if (cell.IsInEditMode)
+					gridPids.EditingControl.Text = pid;
+				else
+					cell.Value = pid;
+			}
+
+			// Commits an open cell, filled here or typed before, ahead of any row added next.
+			gridPids.EndEdit();
+			return fill;
+		}
+
+		private void ShowRejectedPids(List<string> rejected)
+		{
+			StringBuilder message = new StringBuilder(Resources.MessageInvalidPID);
+			message.AppendLine();
+			for (int i = 0; i < rejected.Count && i < MaxRejectedShown; i++)
+			{
+				message.AppendLine();
+				message.Append(rejected[i]);
+			}
+			if (rejected.Count > MaxRejectedShown)
+			{
+				message.AppendLine();
+				message.Append("(+" + (rejected.Count - MaxRejectedShown).ToString() + ")");
+			}
+			Messages.ShowWarning(message.ToString());
 		}
 
 		private void RemovePidRow()
@@ -238,6 +372,27 @@
 		{
 			if (e.KeyCode == Keys.F1)
 				ContextualHelp.OpenHelp(this);
+			else if (gridPids.ContainsFocus &&
+				(e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert)))
+			{
+				try
+				{
+					List<string> entries = SplitPids(Clipboard.GetText());
+					// A single number pasted into an open cell is left to the cell's text box.
+					if (entries.Count > 1 || (entries.Count == 1 && gridPids.IsCurrentCellInEditMode == false))
+					{
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+						// The queued key character is dropped only after this handler returns, so
+						// the work, which may show a warning, has to wait until then.
+						BeginInvoke(new MethodInvoker(delegate { PastePids(entries); }));
+					}
+				}
+				catch (Exception caughtExc)
+				{
+					Err.Handle(caughtExc);
+				}
+			}
 		}
 
 		private void dataEditorPhysician_ListLoading(object sender, DataEditor.ListLoadingEventArgs e)
@@ -333,14 +488,16 @@
 
 		private void textBoxPid_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Only digits and control keys are accepted; once the text reaches 13 characters every
-			// further key except backspace (char 8) is swallowed.
+			// Only digits and control keys are accepted; a digit that would take the text past
+			// PidLength is swallowed. Selected text is not counted, because the digit replaces it,
+			// and control keys always pass, so Ctrl+V also works in a full cell.
 			if (Char.IsControl(e.KeyChar) == false && Char.IsDigit(e.KeyChar) == false)
 				e.Handled = true;
 			else
 			{
 				if (textBoxPid != null)
-					if (textBoxPid.Text.Length >= 13 && e.KeyChar != 8)
+					if (Char.IsControl(e.KeyChar) == false &&
+						textBoxPid.Text.Length - textBoxPid.SelectionLength >= PidLength)
 						e.Handled = true;
 			}
 		}
